A hint popup stays on screen until the player taps its X button. While it waits, the game's top buttons, navigation buttons and grid are all switched off. A player who overlooks the small close button, or who has put the device down, is stuck behind the hint with no way back into play. The popup already tracks how long it has been waiting, but nothing uses that time.

Add an optional timeout that closes the popup exactly as the X button would. It should be off by default, so the present behaviour stays unless someone opts in.

At the moment processTutorial takes a popup through PRESTART and START into WAITING_FOR_INPUT. There it slides the panel towards x 344, sets the flash flags for the buttons the hint points at, and waits. The only way out is processXButtonPress, which the X button's onTouchEnded delegate calls. That method decides restartTimerFlag from viewModeAim, clears the flash flags for the current tutorialID, and sets tutorialStatus to DISMISS_POPUP. DISMISS_POPUP then runs restoreDisabledButtons and ends the tutorial.

In WAITING_FOR_INPUT, tutorialTimer grows by Time.deltaTime every frame, and START resets it to 0. Nothing ever reads it. Meanwhile DisableLotsOfButtons has turned off the top buttons, the nav container and the grid touch, so the close button is the only thing the player can touch. An unnoticed hint blocks the whole game. The timer is the obvious basis for a timeout.

I want the timeout to close the popup the same way the X button does, not in a simpler way. A simpler close would skip parts of that work. If it only set DISMISS_POPUP, the PAUSE_BUTTON hint would leave Info.flashPause stuck on. The BUY_COINS hint would leave Grid.flashVC and Grid.flashTokens flashing. The first locked-sections hint would never queue ONLY_LOCKED_SECTIONS2 and would never set lessonUserData[7]. restartTimerFlag would also stay false, so Example.comp.updateTimeFlag would not come back on after a popup dismissed on the grid.

So I am moving everything from the viewModeAim test down to the end of the tutorialID switch into a private DismissCurrentTutorial. processXButtonPress keeps its public name and signature. It sets buttonPress to 255 as before and then calls the new method, so the X button path does exactly what it does today.

The other option the code suggests is to call processXButtonPress from the timeout. I am not doing that. It would set buttonPress to 255, and buttonPress is documented as the marker of an X press. Keeping the two paths apart means a timed-out popup keeps the -1 that START gave it, and anything that later wants to tell the two cases apart can do so. The close sound is played in the delegate, not in processXButtonPress, so a timeout is silent either way.

The option itself is a public float, autoDismissSeconds, that defaults to 0. The check is autoDismissSeconds > 0f together with tutorialTimer >= autoDismissSeconds. With the default the first condition is false, so the popup waits for the X button just as it does now, and nothing stored or saved is affected.

I am not reading the value from ConfigHandler. GetInt is used for InitialOpenedPuzzles, but I do not know how it behaves for a key that is missing. A plain field can be set by whichever scene or test wants it.

The check goes in WAITING_FOR_INPUT, right after the panel position is written and before the flash switch. When the check fires, the case calls DismissCurrentTutorial and breaks out of the switch at once. That order matters. If the check came after the flash switch, the flags would be set and then cleared in the same frame, which works but is clumsy. If the flash switch ran after the dismissal, it would turn the flags back on. On the next frame tutorialStatus is DISMISS_POPUP, and the usual teardown runs from there.

There are some edge cases. The timer only advances inside WAITING_FOR_INPUT, which runs only when Popup.comp.doingPopup is false. Time spent hidden behind another popup therefore does not count towards the timeout, and I say so in the doc comment for tutorialTimer. The slide-in counts towards the timeout, but from 600 it takes steps of 64, 48 and so on, so it is over long before any sensible timeout. If the X button is pressed on the same frame the timeout fires, both paths give the same status, so nothing conflicts. A timed-out ONLY_LOCKED_SECTIONS1 still chains into ONLY_LOCKED_SECTIONS2, because that step lives in the shared switch. That is deliberate: the follow-up hint is part of the same lesson.

Here is an example. Take autoDismissSeconds at 8 and a PAUSE_BUTTON hint at 60 frames per second. Today the popup flashes the pause button indefinitely and tutorialTimer climbs without limit. With the change, tutorialTimer reaches 8 after about 480 frames. Info.flashPause is cleared, restartTimerFlag becomes true on the grid or false in map view, and the next frame restores the buttons and sets doingTutorial to false. With autoDismissSeconds left at 0, the same hint behaves exactly as it does now.

The comments need mending as well. The header says the X button moves the popup to DISMISS_POPUP and should now mention the timeout. The flash comment names processXButtonPress as the thing that clears the flags, and it should name the shared method instead. The buttonPress doc should say that a timed-out popup keeps -1. The locked-sections chaining comment should say that chaining happens on either path. The documentation for processXButtonPress moves to the new method, and processXButtonPress gets a short doc of its own.

A test should set autoDismissSeconds, queue PAUSE_BUTTON with hints on, and step processTutorial past the timeout. It should then assert that doingTutorial is false, Info.flashPause is false and buttonPress is still -1. A second case should time out ONLY_LOCKED_SECTIONS1 and check that ONLY_LOCKED_SECTIONS2 is at the head of the queue. A third should leave the field at 0 and confirm the popup is still up after many seconds.

@@ -5,7 +5,8 @@
  * and zeroes the static lesson arrays. Update steps the coin pool and the walkthrough on every
  * frame. processTutorial scans game state through LookToSeeIfATutorialShouldBeStarted, pops
  * tutorials from a ten-slot queue, and walks the popup through PRESTART, START, WAITING_FOR_INPUT
- * and DISMISS_POPUP. The popup's X button moves it to DISMISS_POPUP.
+ * and DISMISS_POPUP. The popup's X button moves it to DISMISS_POPUP, and so does an optional
+ * timeout while the popup waits for input.
  */
 using UnityEngine;
 
@@ -54,7 +55,8 @@
 	public bool doingTutorial;
 	public tutorialstatus tutorialStatus;
 	/// <summary>
-	/// Set to -1 while the popup is being set up and to 255 by an X press.
+	/// Set to -1 while the popup is being set up and to 255 by an X press. A popup closed by the
+	/// timeout keeps -1.
 	/// </summary>
 	public int buttonPress;
 	public bool menuFromTutorial;
@@ -91,9 +93,15 @@
 	public bool restartTimerFlag=false;
 	
 	/// <summary>
-	/// Seconds since the popup entered WAITING_FOR_INPUT.
+	/// Seconds since the popup entered WAITING_FOR_INPUT. It only counts while the popup is shown,
+	/// so time spent hidden behind another popup does not bring the timeout closer.
 	/// </summary>
 	float tutorialTimer;
+	/// <summary>
+	/// How long a hint popup may wait for input before it closes itself, in seconds. Zero or less
+	/// turns the timeout off, so by default a popup waits for the X button as before.
+	/// </summary>
+	public float autoDismissSeconds = 0f;
 	/// <summary>
 	/// Counts up while tutorial scanning runs; Start and CreateTutorial reset it.
 	/// </summary>
@@ -805,8 +813,16 @@
 				panelx -= step;
 				if(panelx < 344) panelx = 344f;
 				tutorialContainer.localPositionX = panelx;
+				// Optional timeout: once the popup has waited long enough it closes exactly as an X
+				// press would, apart from buttonPress and the close sound. Breaking out here skips
+				// the flash flags below, so they stay cleared.
+				if((autoDismissSeconds > 0f) && (tutorialTimer >= autoDismissSeconds))
+				{
+					DismissCurrentTutorial();
+					break;
+				}
 				// The flash flags are set again on every frame, so the pointed-at buttons keep
-				// flashing until processXButtonPress clears them.
+				// flashing until DismissCurrentTutorial clears them.
 				switch(tutorialID)
 				{
 				case tutorialid.MAP_VIEW_NAVIGATION:
@@ -1223,13 +1239,22 @@
 	}
 	
 	/// <summary>
-	/// Ends the current popup. Dismissing from map view leaves the update-time flag off, and
-	/// dismissing from the grid turns it back on. Each case clears its flash flags and goes to
-	/// DISMISS_POPUP.
+	/// Handles the X button: records the press in buttonPress and then ends the popup through
+	/// DismissCurrentTutorial.
 	/// </summary>
 	public void processXButtonPress()
 	{
 		buttonPress = 255;//xbutton;
+		DismissCurrentTutorial();
+	}
+	
+	/// <summary>
+	/// Ends the current popup, for the X button and for the timeout alike. Dismissing from map view
+	/// leaves the update-time flag off, and dismissing from the grid turns it back on. Each case
+	/// clears its flash flags and goes to DISMISS_POPUP.
+	/// </summary>
+	void DismissCurrentTutorial()
+	{
 		if(Grid.comp.viewModeAim == 1.0f)
 		{
 			restartTimerFlag=false;
@@ -1263,8 +1288,8 @@
 			break;
 		case tutorialid.ONLY_LOCKED_SECTIONS1:
 			tutorialStatus = tutorialstatus.DISMISS_POPUP;
-			// The first locked-sections hint chains into the second through the queue, so hints
-			// being switched off blocks both.
+			// The first locked-sections hint chains into the second through the queue, whether it
+			// is closed with X or by the timeout, so hints being switched off blocks both.
 			QueueATutorial(Tutorials.tutorialid.ONLY_LOCKED_SECTIONS2);
 			lessonUserData[7] = 1;
 			lessonTimer[7] = 0f;
